The session and name helpers are all checked in one test. When an early assertion fails, xUnit stops there, so a broken session description hides whether variable descriptions, display-name conversion or config-name extraction still work. The name helpers are also checked with only one or two fixed inputs. Please split these checks so each helper area passes or fails on its own. Run each display name and path as its own case, and cover names with no suffix or spaces and paths with no directory or a nested directory.

`SessionTextsAreBuiltFromTheirParts` is one `[Fact]` that runs in sequence through four helper areas. First come the `GetFormattedSessionDescription` variants, then `GetIOSessionVariableDesc` together with `IsIOSessionVarNotConfigured`, then `GetFileNameFromDisplayName`, and last `GetIOConfigName`. These helpers have nothing to do with each other except that they produce text. Because xUnit aborts a test at its first failing assertion, a regression in the Verbose format would leave the config-name checks unexecuted. The report would then say nothing about whether `GetIOConfigName("/depot/Bench.sfp")` still gives "Bench". The name is also misleading, since only half of the method deals with sessions.

The name-derivation checks are thin. `GetFileNameFromDisplayName` is tried with "Cfg [2026-12-14]" and " Cfg ", and both must give "Cfg.sfp". The plain case "Cfg" with nothing to strip is never tried, so a change that always chopped at some position could slip through. `GetIOConfigName` is only ever given a path with exactly one directory level. A bare file name and a deeper path are untested, even though "strips the directory" is its whole job.

I plan to keep the session description assertions as a `[Fact]` and rename it to `SessionDescriptionIsBuiltFromItsParts`. I also considered a `[Theory]` that takes `DescriptionType` as a parameter. That would make the test method's public signature depend on the enum's accessibility. If the enum is nested in a class the test project only reaches through internals access, it would not compile. Staying with the `Fact` avoids that risk, and the four description calls are not lists of inputs anyway. The variable-description checks and the two `IsIOSessionVarNotConfigured` checks move into their own `Fact`. The comment about the empty channel part and the blank model stays with them, because it is still accurate there.

The two name helpers become `[Theory]` methods fed by `InlineData` strings, so each input is reported as a separate case. For display names the theory takes "Cfg [2026-12-14]", " Cfg " and a new "Cfg", and every case must give "Cfg.sfp" with extension "sfp". For config names each row holds a path, the expected name without extension and the expected name with it. The body calls `GetIOConfigName(path)` with the default second argument and `GetIOConfigName(path, true)`. This keeps the original one-argument call checked exactly as it is today and does not assume what the default value is. The rows are "/depot/Bench.sfp" (the existing case), "Bench.sfp" and "/depot/sub/Bench.sfp". Each row should give "Bench" and "Bench.sfp". The existing comments on both helpers move above their theories unchanged, since they still describe what is asserted.

Here is one example. Suppose `GetFileNameFromDisplayName(" Cfg ", "sfp")` started returning " Cfg.sfp". Today that assertion fails, and `GetIOConfigName` plus the rest of the method never run. After the split, only the " Cfg " case of the display-name theory fails. The "Cfg [2026-12-14]" and "Cfg" cases and all three config-name rows still run and are reported on their own. For "/depot/sub/Bench.sfp", the new case expects "Bench" with the default argument and "Bench.sfp" with `true`. A helper that only trimmed the first directory level would be caught.

No assertion goes away or gets weaker. Each existing expected value still appears with the same arguments, now inside the method that matches its area. Only bare file names, nested paths and an already-plain display name are new. The localized-message test and the per-instance engine field are untouched. The session tests still use `_mEngine` the same way, because xUnit gives each `Fact` a fresh class instance.

Edge cases I am deliberately leaving alone include a display name with a bracket but no closing bracket, and Windows-style backslash paths. The comments say nothing about how these should behave, and pinning down unspecified behaviour would only make the tests brittle. The new cases stick to inputs where the documented behaviour, stripping the directory and dropping the bracketed suffix and surrounding spaces, settles the answer.

@@ -32,7 +32,7 @@
         }
 
         [Fact]
-        public void SessionTextsAreBuiltFromTheirParts()
+        public void SessionDescriptionIsBuiltFromItsParts()
         {
             // Verbose puts the name first with labelled parts in braces, while Concise joins the
             // parts with semicolons and drops the name.
@@ -41,20 +41,38 @@
             Assert.Equal("A {Bench meter}", GetFormattedSessionDescription(DescriptionType.ConciseWithName, "A", "DMM", "M", "Dev1", "", "Bench meter"));
             // VerboseWithId with no extra text gives an empty string.
             Assert.Equal(string.Empty, GetFormattedSessionDescription(DescriptionType.VerboseWithId, "A", "DMM", "M", "Dev1", "", ""));
+        }
 
+        [Fact]
+        public void SessionVariableDescriptionLeavesOutEmptyParts()
+        {
             // The empty channel part is left out, giving three parts; a blank model in the next
             // line makes the whole result empty.
             Assert.Equal("DMM;Dev1;M", GetIOSessionVariableDesc(_mEngine, false, 0, "A", "DMM", "M", "Dev1", "", ""));
             Assert.Equal(string.Empty, GetIOSessionVariableDesc(_mEngine, false, 0, "A", "DMM", " ", "Dev1", "", ""));
             Assert.False(IsIOSessionVarNotConfigured(true, 0, "", ""));
             Assert.False(IsIOSessionVarNotConfigured(false, 1, "", ""));
+        }
 
-            // Drops the bracketed suffix and surrounding spaces before adding the given extension.
-            Assert.Equal("Cfg.sfp", GetFileNameFromDisplayName("Cfg [2026-12-14]", "sfp"));
-            Assert.Equal("Cfg.sfp", GetFileNameFromDisplayName(" Cfg ", "sfp"));
-            // Strips the directory; the extension is kept only when the second argument is true.
-            Assert.Equal("Bench", GetIOConfigName("/depot/Bench.sfp"));
-            Assert.Equal("Bench.sfp", GetIOConfigName("/depot/Bench.sfp", true));
+        // Drops the bracketed suffix and surrounding spaces before adding the given extension.
+        [Theory]
+        [InlineData("Cfg [2026-12-14]")]
+        [InlineData(" Cfg ")]
+        [InlineData("Cfg")]
+        public void FileNameIsTheDisplayNameWithoutItsBracketedSuffix(string displayName)
+        {
+            Assert.Equal("Cfg.sfp", GetFileNameFromDisplayName(displayName, "sfp"));
+        }
+
+        // Strips the directory; the extension is kept only when the second argument is true.
+        [Theory]
+        [InlineData("/depot/Bench.sfp", "Bench", "Bench.sfp")]
+        [InlineData("Bench.sfp", "Bench", "Bench.sfp")]
+        [InlineData("/depot/sub/Bench.sfp", "Bench", "Bench.sfp")]
+        public void ConfigNameIsTheFileNameWithoutItsDirectory(string path, string withoutExtension, string withExtension)
+        {
+            Assert.Equal(withoutExtension, GetIOConfigName(path));
+            Assert.Equal(withExtension, GetIOConfigName(path, true));
         }
     }
 }
